The add and remove override commands make no sense when the selected profile is the global defaults profile itself. Add then copies the defaults into the collection it is reading from, which most likely throws part-way through. Remove, after the confirmation, deletes the real default mappings rather than any override. Both commands should simply do nothing on the global defaults profile.

Both commands assume the selected profile is a child profile that overrides the global defaults. `AddOverrideActionMappings` builds a deferred `Where(ActionMappingFilter.Filter)` query over `_profileService.GlobalDefaults.ActionMappings` and hands it to `_profileService.SelectedProfile.AddActionMappings`. `RemoveOverrideActionMappings` deletes whatever in the selected profile matches the filter. Nothing in either method checks which profile is selected. Since `ParentProfile` is computed from the selected profile, the global defaults profile can probably be selected like any other, and then both commands act on it.

When the global defaults profile is selected, the source and the target of the add are the same `ObservableCollection`. `AddActionMappings` enumerates the deferred query, and that query enumerates that very collection. Each added mapping changes the collection, so the next `MoveNext` most likely throws "Collection was modified". Even if it did not throw, every matching default would be duplicated into itself.

On the same profile, remove is worse. For example, with the global defaults selected and a filter matching its three middle-button mappings, confirming the dialog permanently deletes those three defaults. Every child profile then loses the fallback it inherits from them. What is wanted is that neither command changes the profile when the global defaults are selected. With the guard, the same example leaves all three mappings in place, and no dialog is raised.

I consider handing the commands a `canExecute` delegate and raising `RaiseCanExecuteChanged` from `SelectedProfileChanged`. That would grey the buttons out, but it spreads the change over the constructor and the profile-change handler. It also depends on how the view binds the commands, which I have not checked. An early return at the top of each command keeps the rule next to the code it protects and cannot be bypassed by executing the command directly.

I put the comparison in a small private helper. It uses reference equality against `_profileService.GlobalDefaults`, so that a possible `Equals` override on `Profile` cannot make two different profiles look identical. In remove, the guard runs before `ConfirmRemoveOverridingMappingsInteractionRequest.Raise`, so the user is not asked to confirm something that will not happen.

In add I also materialise the matching defaults with `ToList()` before passing them on. The copied set is then fixed before any collection-changed notifications fire, and the collection is no longer read while `AddActionMappings` runs. That makes the existing comment about deferred evaluation false, so I rewrite it. For a normal child profile the behaviour is unchanged: the same defaults are copied, and `SetFilteredActionMappings` runs afterwards.

A test should select the global defaults profile and run the add command, then check that the mapping count is unchanged and nothing throws. It should then run the remove command and check that the interaction request is not raised. A second case should confirm that a child profile still gains the filtered defaults.

@@ -183,15 +183,29 @@
 
         private void AddOverrideActionMappings()
         {
-            // The query is deferred, so the filter is applied when AddActionMappings enumerates
-            // it.
-            var globalDefaultMappingsToAdd = _profileService.GlobalDefaults.ActionMappings.Where(ActionMappingFilter.Filter);
-            _profileService.SelectedProfile.AddActionMappings(globalDefaultMappingsToAdd);
-            SetFilteredActionMappings();
+            var selectedProfile = _profileService.SelectedProfile;
+            // The global defaults cannot override themselves; copying them into their own
+            // collection would also change it while the query is still enumerating it.
+            if (IsGlobalDefaultsProfile(selectedProfile))
+                return;
+            // The matching defaults are taken up front, so the copied set is fixed before the
+            // selected profile's collection starts raising change notifications.
+            var globalDefaultMappingsToAdd = _profileService.GlobalDefaults.ActionMappings.Where(ActionMappingFilter.Filter).ToList();
+            selectedProfile.AddActionMappings(globalDefaultMappingsToAdd);
+            SetFilteredActionMappings();
+        }
+
+        private bool IsGlobalDefaultsProfile(Profile profile)
+        {
+            return ReferenceEquals(profile, _profileService.GlobalDefaults);
         }
 
         private void RemoveOverrideActionMappings()
         {
+            // On the global defaults nothing is being overridden: the matching mappings are the
+            // defaults themselves and must not be cleared, so the user is not even asked.
+            if (IsGlobalDefaultsProfile(_profileService.SelectedProfile))
+                return;
             ConfirmRemoveOverridingMappingsInteractionRequest.Raise(new CustomButtonConfirmation
             {
                 Content = DisplayStrings.AreYouSureYouWishToClearTheseMappingsLabel,
